The cart footer has a single enabled state that covers all of its cart actions at once. If the cart screen needs to block only one of them, say clearing the cart while a list is being filled, it must grey out the others too or leave the unwanted one tappable.

Please let the clear, add-to-list and save-order buttons each be disabled separately. The overall state must still win: when it is off, all three are off, and each button's own setting survives. Screens that never touch the new settings should behave as today, and bound views must refresh correctly.

The footer state has one enabled flag, IsEnabled, whose setter stores a bool and raises a notification for that one property. The header comment counts four enabled or visibility flags in total, and the other three, noCartFound, displayContinueShoppingLink and savedOrdersButtonVisible, say nothing about whether a button can be pressed. So the only way to express "this button is present but unavailable" is a switch shared by every button that binds to it.

That is enough while the only question is whether the cart has any lines, and the cart view model does assign IsEnabled from exactly that. It falls short as soon as one action has its own reason to be unavailable. The same view model wires clear, add-to-list and save-order to three separate asynchronous commands, so one can be in progress while the others are still on offer. Today the choice is all or nothing.

I want one extra flag per cart action: ClearCartEnabled, AddCartToListEnabled and SaveOrderEnabled. Each has its own stored value, and each getter returns that value combined with isEnabled. A view then binds a button to a single property and gets the complete answer, without a converter or a second binding that repeats the rule. The rule lives beside the data it depends on.

The combination gives a slight asymmetry: a flag can be set to true and still read false because the overall state is off. I accept that because it is how enabled state usually behaves in UI toolkits, where a child inside a disabled parent reports itself disabled. The alternative is a pair of properties per button, one for the request and one for the outcome, which doubles the surface for three simple switches. A summary on each property states the behaviour, so nobody has to discover it by surprise.

Another route would be for the IsEnabled setter to write its value into the three per-button fields. That is simpler to read but loses information. If clear has been switched off and the cart view model then assigns IsEnabled again with true, clear would silently come back on. Keeping the stored values apart means an overall refresh never overwrites a specific decision, and the order in which the two are assigned stops mattering.

I also consider leaving this to the commands through their can-execute state. The header notes that commands are assigned by other code and raise no notification, so this class neither owns them nor can tell a view that one has changed. The flags are already the mechanism it uses for button state, and extending them keeps to the pattern that bound views rely on.

The defaults need care. A plain bool field starts as false, which would leave all three buttons disabled until somebody set them, even with IsEnabled true. The three backing fields therefore start as true. With IsEnabled still at its initial false, each new flag reads false; after IsEnabled becomes true, each reads true. A screen that never assigns them gets flags that simply mirror IsEnabled.

Notification is the part that is easiest to get wrong. Because the new getters depend on isEnabled, a view bound to ClearCartEnabled must be told when IsEnabled is assigned, not only when its own setter runs. So the IsEnabled setter has to raise the three dependent properties as well as its own. Its own notification stays first, and all of them come after the field is stored, so a handler reading any of them sees the new state. They are raised unconditionally, in line with the existing comment that a repeated assignment still refreshes views.

Take a cart with lines, where IsEnabled is set to true and clearing should be blocked. Under the present code the only available move is IsEnabled = false, and every button bound to it goes grey. With the new flags, ClearCartEnabled = false leaves IsEnabled at true, AddCartToListEnabled and SaveOrderEnabled read true, and only clear reads false. If IsEnabled then goes to false, all three read false; when it returns to true, clear is still false and the other two are true again.

I leave continue shopping out on purpose. It leads away from the cart rather than acting on its contents, and it already has DisplayContinueShoppingLink to govern it. The cart view model sets that to true regardless of whether there are lines, so tying it to the overall state would be wrong for an empty cart. SavedOrdersButtonVisible likewise stays independent of SaveOrderEnabled: one decides whether the button appears, the other whether it responds, and merging them would change what existing bindings receive.

Two comments need to follow. The header's count of four flags becomes seven, and its statement that a setter notifies for its own property needs the exception for IsEnabled. The summary on NoCartFound says nothing links it to IsEnabled or the visibility flags; that remains true, but it should mention the per-button flags too, since a reader might otherwise assume an empty cart switches them off by itself. The platform views probably bind their buttons to IsEnabled now, so each has to move to the matching flag before a user sees any difference; until then their behaviour is unchanged.

Tests should pin down the truth table for one flag: true only when both it and IsEnabled are true. They should also check that a flag set to false survives IsEnabled going to false and back to true, and that switching off one action leaves the other two alone. The most valuable case listens to PropertyChanged and asserts that assigning IsEnabled announces IsEnabled and the three dependent names, because a missing notification leaves a stale button that a plain property read would never reveal. Notifications may be marshalled to the main thread, so such a test probably needs the usual MvvmCross dispatcher setup.

@@ -1,8 +1,10 @@
 /*
- * Holds the state that a cart footer view binds to: four button captions, four enabled or
+ * Holds the state that a cart footer view binds to: four button captions, seven enabled or
  * visibility flags, and four commands that other code assigns. Each caption and flag setter stores
  * the value and then raises a change notification for that property, so bound views update. The
- * commands are plain auto-properties and raise no notification.
+ * clear, add-to-list and save-order buttons each have an enabled flag that reads true only while
+ * IsEnabled is true as well, so the IsEnabled setter also raises notifications for those three.
+ * The commands are plain auto-properties and raise no notification.
  */
 using System.Windows.Input;
 using MvvmCross.ViewModels;
@@ -19,6 +21,11 @@
         private bool noCartFound;
         private bool displayContinueShoppingLink;
         private bool savedOrdersButtonVisible;
+
+        // These start as true, so a button whose own flag is never set simply follows IsEnabled.
+        private bool clearCartEnabled = true;
+        private bool addCartToListEnabled = true;
+        private bool saveOrderEnabled = true;
 
         /// <summary>
         /// Setting a command raises no change notification, so a view that has already bound keeps
@@ -41,6 +48,11 @@
             {
                 this.isEnabled = value;
                 RaisePropertyChanged(() => this.IsEnabled);
+
+                // The per-button flags take this value into account, so they may change with it.
+                RaisePropertyChanged(() => this.ClearCartEnabled);
+                RaisePropertyChanged(() => this.AddCartToListEnabled);
+                RaisePropertyChanged(() => this.SaveOrderEnabled);
             }
         }
 
@@ -54,6 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// Switches the clear button off on its own. Reads true only while IsEnabled is true as
+        /// well; the value set here is kept while IsEnabled is false.
+        /// </summary>
+        public bool ClearCartEnabled
+        {
+            get => this.isEnabled && this.clearCartEnabled;
+            set
+            {
+                this.clearCartEnabled = value;
+                RaisePropertyChanged(() => this.ClearCartEnabled);
+            }
+        }
+
         public string AddCartToListTitle
         {
             get => this.addCartToListTitle;
@@ -61,6 +87,20 @@
             {
                 this.addCartToListTitle = value;
                 RaisePropertyChanged(() => this.AddCartToListTitle);
+            }
+        }
+
+        /// <summary>
+        /// Switches the add-to-list button off on its own. Reads true only while IsEnabled is true
+        /// as well; the value set here is kept while IsEnabled is false.
+        /// </summary>
+        public bool AddCartToListEnabled
+        {
+            get => this.isEnabled && this.addCartToListEnabled;
+            set
+            {
+                this.addCartToListEnabled = value;
+                RaisePropertyChanged(() => this.AddCartToListEnabled);
             }
         }
 
@@ -84,8 +124,8 @@
         }
 
         /// <summary>
-        /// Nothing here links this flag to IsEnabled or to the visibility flags; the code that sets
-        /// them decides how they relate.
+        /// Nothing here links this flag to IsEnabled, to the per-button enabled flags or to the
+        /// visibility flags; the code that sets them decides how they relate.
         /// </summary>
         public bool NoCartFound
         {
@@ -107,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Switches the save-order button off on its own. Reads true only while IsEnabled is true
+        /// as well; the value set here is kept while IsEnabled is false. Whether the button is
+        /// shown at all is left to SavedOrdersButtonVisible.
+        /// </summary>
+        public bool SaveOrderEnabled
+        {
+            get => this.isEnabled && this.saveOrderEnabled;
+            set
+            {
+                this.saveOrderEnabled = value;
+                RaisePropertyChanged(() => this.SaveOrderEnabled);
+            }
+        }
+
         public bool SavedOrdersButtonVisible
         {
             get => this.savedOrdersButtonVisible;
